Every reply check in the UART mode repeats the same CRC comparison by hand. The six-byte replies (register write and read, parameter save, entering IAP) each compare bytes 4–5 against `CalculateCRC`. The eight-byte replies (magnetic field, firmware version) each compare bytes 6–7 against `CalculateMagDataCRC`. Each of these calls the CRC routine twice, and the copies are easy to get out of step when the frame layout changes. The goal is for each frame layout's CRC rule to be written once and shared. Every command must keep accepting and rejecting exactly the replies it does today.

The reply checks in this class all follow one of two frame shapes. Sometimes a command's own reply is checked, and sometimes it is a lambda that `SendAndWait` polls. After the per-command header test, the six-byte shape compares `ReceiveBuf[4]` with `CalculateCRC(ReceiveBuf) >> 8` and `ReceiveBuf[5]` with `(byte)CalculateCRC(ReceiveBuf)`. `WriteRegister`, `ReadRegister`, `RegisterParaSave` and `GALMEZO5791_Enter_IAP` use this shape. The eight-byte shape does the same on bytes 6 and 7 with `CalculateMagDataCRC`. `GetMagneticField` and `GetFirmwareVersion` use that one. Each occurrence is typed out in full, and each one calls the CRC function twice on the same buffer.

That duplication is the weakness. If the checksum position or byte order of either frame ever changes, someone has to find and edit six scattered conditions and keep them consistent. The conditions are long enough that a slip would be hard to spot, for example a missing `>> 8` or a swapped index. Calling the CRC routine twice is also awkward in its own right. `ReceiveBuf` is filled by the `DataReceived` handler on another thread, so in principle the two calls can run over different buffer contents. In `GALMEZO5791_Enter_IAP` the condition is inside the lambda that `SendAndWait` polls about once per millisecond, so the CRC is computed twice on every poll.

I plan two small private helpers, one per frame shape. Each computes its CRC once and compares the two trailing bytes against that one value. `ReplyCrcValid` covers bytes 4–5 with `CalculateCRC`, and `MagReplyCrcValid` covers bytes 6–7 with `CalculateMagDataCRC`. Each call site keeps its own header test and replaces only the CRC half with a call to the matching helper. The header tests differ between commands, so they stay where they are. `WriteRegister` wants 0x01 in byte 1, `RegisterParaSave` wants it in byte 2, `GetMagneticField` wants 0x29, `GetFirmwareVersion` wants the command echoed, and `GALMEZO5791_Enter_IAP` compares byte 0 with the sent command instead of 0xAA.

I considered folding the header checks into the helpers as well, with parameters for the expected header bytes. It does not fit. The positions and values vary too much, and a parameterised helper would be harder to read than the short header conditions it would hide. I also looked at the IAP paths that use `CheckCRC` and `checkSum`. They already go through shared routines, so they need nothing here.

To keep results identical, the comparisons must be exactly the ones in the current lines. I will not rewrite `ReceiveBuf[4] == CalculateCRC(ReceiveBuf) >> 8` as a byte-to-byte comparison. Doing so could in theory change the outcome if the CRC routine ever returned something wider than 16 bits. The helpers therefore keep `crc >> 8` compared as an integer and `(byte)crc` for the low byte. I will hold the result in a `var` so the helpers do not depend on the exact return type of `CalculateCRC` or `CalculateMagDataCRC`; that type is probably `UInt16`, but it makes no difference to the comparison.

Evaluation order also stays the same. Every call site keeps its header tests before the CRC helper in an `&&` chain, so short-circuiting still skips the CRC computation when the header is wrong, exactly as it does now. Exceptions raised while computing the CRC still surface inside the same `try` blocks. The existing `catch` paths still map them to `false` or `IAP_Status.TRANS_ERROR` as before.

Here is a worked example. Suppose `ReadRegister` sees AA 01 12 34 1A 2B, and `CalculateCRC` returns 0x1A2B for that buffer. Today the code checks 0x1A == 0x1A2B >> 8, then 0x2B == (byte)0x1A2B, both true, and `data` becomes 0x1234. With the helper, the header passes, `crc` is 0x1A2B, the same two comparisons hold, and the result is again 0x1234 and `true`. If byte 5 were 0x2C instead, both versions fail on the low byte and return `false`. Now take a magnetic reply AA 29 00 10 FF F0 C3 5A whose `CalculateMagDataCRC` is 0xC35A. Both versions accept it and yield `xMag` 0x0010 and `yMag` 0xFFF0.

Several comments stay true without changes. The comment in `WriteRegister` says the CRC sits in bytes 4–5, high byte first. The comment in `GetMagneticField` says the CRC moves to bytes 6–7 using `CalculateMagDataCRC`. The note in `GetFirmwareVersion` says it uses the same layout and CRC as the magnetic data. All of these now describe the helpers too. I will give the helpers short Chinese doc summaries to match the other private methods. I will also add one English comment explaining why the CRC is taken once.

Nothing public changes. The overridden methods keep their signatures and return values. The helpers are private. The constructor and `DisConnected` are untouched, so the login view model resolving this mode and the context test constructing it with an event aggregator behave as before. The send buffers, timing and `SendAndWait` retry logic stay as they are.

For tests, the useful pins are one accepted and one rejected frame per shape. A six-byte reply with a correct header and a correct CRC should be accepted by `ReadRegister` and decoded big-endian. The same frame with only byte 4 or only byte 5 altered must be rejected. For the eight-byte shape, `GetFirmwareVersion` should accept a valid frame and reject one whose byte 7 differs. How the existing tests can feed bytes into `ReceiveBuf` without a real port still has to be checked; probably the serial port service needs a fake for that.

@@ -116,8 +116,7 @@
                 Thread.Sleep(UARTDelayMsTime);                                                                         // 延时一段时间以便接收数据
                 // A valid reply starts with 0xAA, has 0x01 in byte 1 and carries its CRC in bytes
                 // 4–5, high byte first.
-                bool ret = (ReceiveBuf[0] == 0xAA && ReceiveBuf[1] == 0x01
-                            && ReceiveBuf[4] == CalculateCRC(ReceiveBuf) >> 8 && ReceiveBuf[5] == (byte)CalculateCRC(ReceiveBuf));  // 判断接收到的数据是否满足规定的格式
+                bool ret = (ReceiveBuf[0] == 0xAA && ReceiveBuf[1] == 0x01 && ReplyCrcValid());  // 判断接收到的数据是否满足规定的格式
 
                 ClearReceiveBuf();          // 清除接收缓存
                 return ret;                 // 返回是否满足格式
@@ -147,8 +146,7 @@
                 _SerialPort.Write(GALMEZO5791_Command, 0, GALMEZO5791_Command.Length);                    // 发送数据
                 Thread.Sleep(UARTDelayMsTime);                                               // 延时一段时间以便接收数据
 
-                if (ReceiveBuf[0] == 0xAA && ReceiveBuf[4] == CalculateCRC(ReceiveBuf) >> 8
-                    && ReceiveBuf[5] == (byte)CalculateCRC(ReceiveBuf))
+                if (ReceiveBuf[0] == 0xAA && ReplyCrcValid())
                 {
                     // Bytes 2–3 are big-endian. For example, 0x12, 0x34 gives 0x1234.
                     data = (UInt16)((ReceiveBuf[2] << 8) | ReceiveBuf[3]);
@@ -187,8 +185,7 @@
 
                 // The magnetic reply is longer: X in bytes 2–3, Y in bytes 4–5, and the CRC moves
                 // to bytes 6–7 using CalculateMagDataCRC.
-                if (ReceiveBuf[0] == 0xAA && ReceiveBuf[1] == 0x29 && ReceiveBuf[6] == CalculateMagDataCRC(ReceiveBuf) >> 8
-                    && ReceiveBuf[7] == (byte)CalculateMagDataCRC(ReceiveBuf))
+                if (ReceiveBuf[0] == 0xAA && ReceiveBuf[1] == 0x29 && MagReplyCrcValid())
                 {
                     xMag = (UInt16)((ReceiveBuf[2] << 8) | ReceiveBuf[3]);
                     yMag = (UInt16)((ReceiveBuf[4] << 8) | ReceiveBuf[5]);
@@ -227,8 +224,7 @@
 
                 // The version reply uses the same 8-byte layout and CRC as the magnetic data, but
                 // byte 1 must echo the command.
-                if (ReceiveBuf[0] == 0xAA && ReceiveBuf[1] == (byte)CommandName.GetFirmwareVersion && ReceiveBuf[6] == CalculateMagDataCRC(ReceiveBuf) >> 8
-                    && ReceiveBuf[7] == (byte)CalculateMagDataCRC(ReceiveBuf))
+                if (ReceiveBuf[0] == 0xAA && ReceiveBuf[1] == (byte)CommandName.GetFirmwareVersion && MagReplyCrcValid())
                 {
                     version1 = (UInt16)((ReceiveBuf[2] << 8) | ReceiveBuf[3]);
                     version2 = (UInt16)((ReceiveBuf[4] << 8) | ReceiveBuf[5]);
@@ -267,8 +263,7 @@
                 Thread.Sleep(50);                                                               // 延时一段时间以便接收数据
 
                 // For this reply the 0x01 acknowledgement is checked in byte 2, not byte 1.
-                if (ReceiveBuf[0] == 0xAA && ReceiveBuf[2] == 0x01 && ReceiveBuf[4] == CalculateCRC(ReceiveBuf) >> 8
-                    && ReceiveBuf[5] == (byte)CalculateCRC(ReceiveBuf))
+                if (ReceiveBuf[0] == 0xAA && ReceiveBuf[2] == 0x01 && ReplyCrcValid())
                 {
                     ret = true;
                 }
@@ -433,8 +428,7 @@
             FillSendBuf((byte)CommandName.GALMEZO5791_EnterIAP, 0x00, 0x00, 0x00);
             try
             {
-                bool ret = SendAndWait(GALMEZO5791_Command, IAPRetryTime, () => ReceiveBuf[0] == GALMEZO5791_Command[0]
-                            && ReceiveBuf[4] == CalculateCRC(ReceiveBuf) >> 8 && ReceiveBuf[5] == (byte)CalculateCRC(ReceiveBuf));
+                bool ret = SendAndWait(GALMEZO5791_Command, IAPRetryTime, () => ReceiveBuf[0] == GALMEZO5791_Command[0] && ReplyCrcValid());
                 ClearReceiveBuf();          // 清除接收缓存
                 return ret ? IAP_Status.OK : IAP_Status.RETRY_ERROR;
             }
@@ -721,6 +715,25 @@
         }
 
         /// <summary>
+        /// 校验6字节应答的CRC：字节4–5为CalculateCRC结果，高字节在前
+        /// </summary>
+        private bool ReplyCrcValid()
+        {
+            // The CRC is computed once, so both bytes are compared against the same value.
+            var crc = CalculateCRC(ReceiveBuf);
+            return ReceiveBuf[4] == crc >> 8 && ReceiveBuf[5] == (byte)crc;
+        }
+
+        /// <summary>
+        /// 校验8字节应答的CRC：字节6–7为CalculateMagDataCRC结果，高字节在前
+        /// </summary>
+        private bool MagReplyCrcValid()
+        {
+            var crc = CalculateMagDataCRC(ReceiveBuf);
+            return ReceiveBuf[6] == crc >> 8 && ReceiveBuf[7] == (byte)crc;
+        }
+
+        /// <summary>
         /// 发送指令，在IAPTimeOutTime内等待应答满足条件，不满足则重发
         /// </summary>
         private bool SendAndWait(byte[] command, int retryTime, Func<bool> isAnswered)
